In the Hive matchers, the rule for optional clauses is written out by hand in both the single-match and the multi-match path of HvSkewedBy, HvStoredByBody and HvDelimitedFields. A clause matches only when the node and the pattern both have it or both lack it. The six copies already differ in small ways, so any correction has to be repeated six times and can easily miss one. State the rule in one place and have all three matchers follow it. Match results, their order and the early stop on a presence mismatch must stay as they are.

Three matchers here have an optional property: StoredAs on HvSkewedBy, WithSerdeProperties on HvStoredByBody and Escaped on HvDelimitedFields. Each one compares HasValue on the node with Specified on its OptionMatcher. Both true means the inner matcher runs, both false means trivial success, and the two mixed cases mean failure. That decision is spelled out once in Match and once in MultiMatchCompound, so it exists six times.

The copies agree on results today, so this is not a wrong answer waiting to be fixed. The weakness is that the rule has no single home. The copies have already drifted in form: on a mismatch, the multi-match path of HvSkewedBy uses yield break, while the other two use break. Both are correct where they stand, but a reader has to work out each time whether the difference means something. It does not: the HvSkewedBy code sits inside two nested loops, where a plain break would leave only the inner one.

The two paths also need different things from the rule. Match wants one IMatchResult that it can test with Success and then combine. MultiMatchCompound wants a sequence of results that extend the current bindings, and on a mismatch it wants to abandon the whole enumeration. One method cannot serve both cleanly, so I want one small presence test with two short methods built around it.

I put these on MatcherProcessor itself as private static methods. The matchers are nested classes, so they can call private static members of the enclosing class by simple name, and nothing new becomes public. A base class for matchers with an optional property would be the other obvious shape. However, these matchers differ in what precedes the optional property, so a base class would need hooks for that part and would hide a flow that is easy to read now.

The methods need the node's value in a form that does not depend on the property. All six places hand the value to MatchCompound or MultiMatchCompound, so ICompound is the natural parameter type. The call site converts the option with a conditional expression: it takes Value when HasValue is true and null otherwise. This keeps the present guarantee that Value is read only when HasValue is true, which matters if reading it on an empty option throws.

Null therefore stands for an absent property inside the shared methods. The one input where this could differ from today is an option that reports HasValue while holding a null node. Today that null would go to the inner matcher; afterwards it would count as absent. An AST option that claims a value but holds null is probably never built, and a null node is not something an inner matcher can sensibly match. Still, it is worth checking how the option type defines HasValue.

OptionalPropPresenceAgrees compares value != null with propMatcher.Specified. The two booleans are equal exactly in the both-present and both-absent cases, so the comparison replaces the two compound conditions and the final else. MatchOptionalProp returns MatchResult.Fail when they disagree, a fresh successful MatchResult when both are absent, and otherwise whatever the inner matcher returns. A failing inner result is passed on untouched, as now.

In Match, the lines after the optional block stay: they return tr when Success is false and otherwise combine it into Step0Bs. The mixed case used to return MatchResult.Fail directly from inside the block. Now MatchOptionalProp hands the same MatchResult.Fail back through tr, and the following Success test returns it. This relies on MatchResult.Fail reporting Success as false, which its name and its use as the failing result strongly imply.

The multi-match path needs more care. If the shared method simply returned an empty sequence on a mismatch, the results would still be right, but the outer loops would go on to ask the earlier children for every alternative and reject each one. Today the first candidate ends the enumeration. For that reason each MultiMatchCompound tests OptionalPropPresenceAgrees first and does a yield break, and only then loops over MultiMatchOptionalProp.

Take an HvSkewedBy node with no StoredAs, matched by a pattern whose StoredAsPropMatcher has Specified true, where ColumnList gives 2 alternatives and OnValues gives 3 for each. The present code reaches the first of the 6 possible candidates, sees HasValue false against Specified true, and stops with nothing yielded. The new code turns the missing clause into null, finds false against true, and also stops at that first candidate. If Specified is false instead, both versions yield all 6 candidates unchanged, because MultiMatchOptionalProp returns a one-element sequence holding the current bindings.

For HvStoredByBody, suppose the node has serde properties, Specified is true, ClassName matches in one way and the inner matcher offers 2 alternatives. Today the inner loop yields those 2 results, each built from the ClassName bindings. Afterwards MultiMatchOptionalProp returns the inner matcher's own sequence for the same Step0Bs, and the loop yields the same 2 in the same order. In Match, the same node still gets the inner result combined after the ClassName result.

In HvStoredByBody and HvDelimitedFields the plain break becomes yield break. Nothing follows the loop in either method, so leaving the loop and ending the iterator amount to the same thing, and all three matchers now read alike. The both-absent case costs a one-element array per candidate, which is a fair price for having a single loop at the call site.

Callers elsewhere construct these matchers and call Match and MultiMatchCompound through the usual overrides. The constructors, signatures and pattern text are not touched, so those callers need no change. The new names carry the OptionalProp wording so that they are unlikely to collide with members of BaseMatcherProcessor or BaseTypeMatcher, though the compiler has the final word on that.

A test should pin the four combinations of presence and Specified for each of the three matchers, in both Match and MultiMatchCompound. It should also check that a failing inner result comes back from Match as the same object, and that results keep their order when the earlier children offer several alternatives. The most valuable case is a presence mismatch with a counting child matcher: the child must be asked for only one alternative, because a shared rule that merely returned an empty sequence would pass every other check and still lose the early stop.

@@ -18,6 +18,37 @@
 namespace Miberia.Hv.Sql.Ast.AMG{
 	public abstract partial class MatcherProcessor: BaseMatcherProcessor{
 		//------------------------
+		// Optional properties
+		//------------------------
+		/// <summary>
+		/// An optional property can match only when the node and the pattern agree on its
+		/// presence. A null value stands for a property that the node does not have.
+		/// </summary>
+		private static bool OptionalPropPresenceAgrees(ICompound value, OptionMatcher propMatcher)
+		{
+			return (value != null) == propMatcher.Specified;
+		}
+		/// <summary>
+		/// Fails when presence disagrees, succeeds with an empty result when both sides lack the
+		/// property, and otherwise returns the inner matcher's own result.
+		/// </summary>
+		private static IMatchResult MatchOptionalProp(ICompound value, OptionMatcher propMatcher)
+		{
+			if(!OptionalPropPresenceAgrees(value, propMatcher)){ return MatchResult.Fail;}
+			if(value == null){ return new MatchResult(true);}
+			return propMatcher.Matcher.MatchCompound(value);
+		}
+		/// <summary>
+		/// Gives the inner matcher's alternatives, or currBs alone when the property is absent.
+		/// Callers test OptionalPropPresenceAgrees first, so that a mismatch ends their whole
+		/// enumeration and not just the current candidate.
+		/// </summary>
+		private static IEnumerable<IMatchResult> MultiMatchOptionalProp(ICompound value, OptionMatcher propMatcher, IMatchResult currBs, IMatchContext ctxt)
+		{
+			if(value == null){ return new[]{ currBs };}
+			return propMatcher.Matcher.MultiMatchCompound(value, currBs, ctxt);
+		}
+		//------------------------
 		// HvSkewedBy
 		//------------------------
 		public class HvSkewedByMatcher: BaseTypeMatcher
@@ -68,22 +99,7 @@
 					tr = this.OnValuesPropMatcher.Match(0, castedelem.OnValues);
 					if(!tr.Success){ return tr;}
 					Step0Bs = Step0Bs.Combine(tr);
-					// Present value with Specified matcher runs the inner matcher; absent with
-					// unspecified succeeds trivially; the two mixed cases fail below.
-					if((castedelem.StoredAs.HasValue) && StoredAsPropMatcher.Specified)
-					{
-						tr = StoredAsPropMatcher.Matcher.MatchCompound(castedelem.StoredAs.Value);
-					}
-					else if((!castedelem.StoredAs.HasValue) && !StoredAsPropMatcher.Specified)
-					{
-						tr = new MatchResult(true);
-					}
-					else
-					{
-						// For example, a node without StoredAs against a matcher that expects one,
-						// or a node with StoredAs against a matcher that expects none.
-						return MatchResult.Fail; //fails since match expecting and null element does not match or viceversa
-					}
+					tr = MatchOptionalProp(castedelem.StoredAs.HasValue ? castedelem.StoredAs.Value : null, StoredAsPropMatcher);
 					if(!tr.Success){ return tr;}
 					Step0Bs = Step0Bs.Combine(tr);
 					return Step0Bs;
@@ -120,21 +136,13 @@
 									// The mismatch case does not depend on the bindings, so it
 									// stops the enumeration on the first candidate and nothing is
 									// yielded.
-									if((castedelem.StoredAs.HasValue) && StoredAsPropMatcher.Specified)
+									var storedAs = castedelem.StoredAs.HasValue ? castedelem.StoredAs.Value : null;
+									if(!OptionalPropPresenceAgrees(storedAs, StoredAsPropMatcher)){yield break;}
+									foreach (var res in MultiMatchOptionalProp(storedAs, StoredAsPropMatcher, Step0Bs, ctxt))
 									{
-										foreach (var res in StoredAsPropMatcher.Matcher.MultiMatchCompound(castedelem.StoredAs.Value, Step0Bs, ctxt))
-										{
-											Step0Bs = res;
-											yield return Step0Bs;
-										}
-									}
-									else if((!castedelem.StoredAs.HasValue) && !StoredAsPropMatcher.Specified)
-									{
-										// Both sides have no StoredAs, so the candidate passes
-										// through unchanged.
+										Step0Bs = res;
 										yield return Step0Bs;
 									}
-									else{yield break;}
 								}
 							}
 						}
@@ -422,21 +430,7 @@
 					tr = this.ClassNamePropMatcher.MatchAtom(castedelem.ClassName);
 					if(!tr.Success){ return tr;}
 					Step0Bs = Step0Bs.Combine(tr);
-					// Both present runs the inner matcher; both absent succeeds; a mixed case
-					// fails.
-					if((castedelem.WithSerdeProperties.HasValue) && WithSerdePropertiesPropMatcher.Specified)
-					{
-						tr = WithSerdePropertiesPropMatcher.Matcher.MatchCompound(castedelem.WithSerdeProperties.Value);
-					}
-					else if((!castedelem.WithSerdeProperties.HasValue) && !WithSerdePropertiesPropMatcher.Specified)
-					{
-						tr = new MatchResult(true);
-					}
-					else
-					{
-						// Fails when presence on the node and in the pattern disagree.
-						return MatchResult.Fail; //fails since match expecting and null element does not match or viceversa
-					}
+					tr = MatchOptionalProp(castedelem.WithSerdeProperties.HasValue ? castedelem.WithSerdeProperties.Value : null, WithSerdePropertiesPropMatcher);
 					if(!tr.Success){ return tr;}
 					Step0Bs = Step0Bs.Combine(tr);
 					return Step0Bs;
@@ -460,21 +454,13 @@
 							Step0Bs = current0;
 							// The inner matcher continues from the ClassName bindings, so each
 							// yielded result carries both.
-							if((castedelem.WithSerdeProperties.HasValue) && WithSerdePropertiesPropMatcher.Specified)
+							var withSerdeProperties = castedelem.WithSerdeProperties.HasValue ? castedelem.WithSerdeProperties.Value : null;
+							if(!OptionalPropPresenceAgrees(withSerdeProperties, WithSerdePropertiesPropMatcher)){yield break;}
+							foreach (var res in MultiMatchOptionalProp(withSerdeProperties, WithSerdePropertiesPropMatcher, Step0Bs, ctxt))
 							{
-								foreach (var res in WithSerdePropertiesPropMatcher.Matcher.MultiMatchCompound(castedelem.WithSerdeProperties.Value, Step0Bs, ctxt))
-								{
-									Step0Bs = res;
-									yield return Step0Bs;
-								}
-							}
-							else if((!castedelem.WithSerdeProperties.HasValue) && !WithSerdePropertiesPropMatcher.Specified)
-							{
-								// No serde properties on either side, so the ClassName result is
-								// complete as it stands.
+								Step0Bs = res;
 								yield return Step0Bs;
 							}
-							else{break;}
 						}
 					}
 				}
@@ -661,20 +647,7 @@
 					tr = this.BodyPropMatcher.MatchCompound(castedelem.Body);
 					if(!tr.Success){ return tr;}
 					Step0Bs = Step0Bs.Combine(tr);
-					// Both present runs the inner matcher; both absent succeeds; a mixed case
-					// fails with MatchResult.Fail.
-					if((castedelem.Escaped.HasValue) && EscapedPropMatcher.Specified)
-					{
-						tr = EscapedPropMatcher.Matcher.MatchCompound(castedelem.Escaped.Value);
-					}
-					else if((!castedelem.Escaped.HasValue) && !EscapedPropMatcher.Specified)
-					{
-						tr = new MatchResult(true);
-					}
-					else
-					{
-						return MatchResult.Fail; //fails since match expecting and null element does not match or viceversa
-					}
+					tr = MatchOptionalProp(castedelem.Escaped.HasValue ? castedelem.Escaped.Value : null, EscapedPropMatcher);
 					if(!tr.Success){ return tr;}
 					Step0Bs = Step0Bs.Combine(tr);
 					return Step0Bs;
@@ -698,19 +671,13 @@
 							Step0Bs = current0;
 							// A presence mismatch stops the enumeration on the first Body
 							// alternative, so no result is produced.
-							if((castedelem.Escaped.HasValue) && EscapedPropMatcher.Specified)
+							var escaped = castedelem.Escaped.HasValue ? castedelem.Escaped.Value : null;
+							if(!OptionalPropPresenceAgrees(escaped, EscapedPropMatcher)){yield break;}
+							foreach (var res in MultiMatchOptionalProp(escaped, EscapedPropMatcher, Step0Bs, ctxt))
 							{
-								foreach (var res in EscapedPropMatcher.Matcher.MultiMatchCompound(castedelem.Escaped.Value, Step0Bs, ctxt))
-								{
-									Step0Bs = res;
-									yield return Step0Bs;
-								}
-							}
-							else if((!castedelem.Escaped.HasValue) && !EscapedPropMatcher.Specified)
-							{
+								Step0Bs = res;
 								yield return Step0Bs;
 							}
-							else{break;}
 						}
 					}
 				}
